Loading the Splash scene a second time can leave two Sound objects in the game. CreateFence and Props only make a Sound object when none was kept from an earlier scene, but Splash always makes one. The Sound object should be made at most once, whichever scene is loaded, so that there is never a second AudioSource and Sounds script playing alongside the kept one.

Sound() makes an object tagged "Sound" with an AudioSource and a Sounds component. CreateFence and Props call it only after `GameObject.FindGameObjectWithTag("Sound") == null`. The comment at the CreateFence call gives the reason: Load removes every object not kept, so a Sound object still present must have been kept, and the check prevents a second one. Splash calls Sound() with no such check. Splash is level 0, and the game or the tests built on the same Register call can load it again after a Sound object has been kept. Each such load adds another Sound object with its own AudioSource and Sounds. I have not checked whether Sounds itself removes duplicates. The guard at the other two call sites suggests it probably does not.

I could copy the same two-line check into Splash. That would give three call sites that each have to remember the guard, and the next scene that wants sound could easily leave it out again. The rule belongs to the Sound object, not to the scenes that ask for it. So I am moving the check into Sound() itself: it returns early when an object tagged "Sound" already exists. CreateFence and Props then just call Sound(). The comment about kept objects moves to Sound() and now also covers Splash being loaded again. The old comment at the CreateFence call would no longer describe anything at that spot, so it goes.

For a first load of Splash, nothing tagged "Sound" exists. Under both the present and the new lines, one Sound object is made. Now load Splash, then CreateFence, then Splash again, with the Sound object kept across loads. Today the second Splash finds the kept object, ignores it, and makes another, so two objects answer to the "Sound" tag. With the guard inside Sound(), the second Splash finds the kept one and makes nothing. CreateFence and Props behave exactly as before, because the test they ran inline is now the first thing Sound() does.

Some edge cases stay as they are. FindGameObjectWithTag skips inactive objects, so a kept Sound object that had been deactivated would still not be found, just as at the existing call sites. The order of objects in each scene does not change, because the Sound() calls stay where they were. Freehand never made a Sound object and still does not. Adding one there would be a separate decision. Register and the callers see no difference apart from Splash no longer duplicating the object.

A test should load Splash, keep the Sound object, load Splash again, and check that exactly one object is tagged "Sound". A second case should load CreateFence or Props directly with nothing kept and check that one Sound object is made, so the moved guard has not stopped the first creation.

@@ -68,8 +68,15 @@
 		Sound();
 	}
 
+	/// <summary>
+	/// Load removes every object not kept, so a Sound object is still here only if it was kept;
+	/// every scene asks for one through here, and this check stops a second one being made, also
+	/// when Splash is loaded again.
+	/// </summary>
 	static void Sound()
 	{
+		if (GameObject.FindGameObjectWithTag("Sound") != null)
+			return;
 		GameObject sound = Make("Sound", "Sound");
 		sound.AddComponent<AudioSource>();
 		sound.AddComponent<Sounds>();
@@ -118,10 +125,7 @@
 		Wall("Right Wall", 17.78f, 0, 1, 21);
 		Wall("Top Wall", 1.89f, 10, 33, 1);
 		Wall("Bottom Wall", 1.89f, -10, 33, 1);
-		// Load removes every object not kept, so a Sound object is still here only if it was kept;
-		// this check stops a second one being made.
-		if (GameObject.FindGameObjectWithTag("Sound") == null)
-			Sound();
+		Sound();
 	}
 
 	static void Freehand()
@@ -157,8 +161,7 @@
 		foreach (Vector3 side in new[] { Vector3.up, Vector3.down, Vector3.left, Vector3.right })
 			Box(Make("Box", "Untagged", -2 + 2 * side.x, 5 + 2 * side.y), 1, 1, false);
 		Make("Position", "Untagged", 3, -4).AddComponent<MyPos>();
-		if (GameObject.FindGameObjectWithTag("Sound") == null)
-			Sound();
+		Sound();
 	}
 
 	static void Wall(string name, float x, float y, float width, float height)
